Invoke-ListVpcGroups makes one ListVpcGroups call and emits one result, so a VPC whose groups span several pages comes back incomplete unless the caller reads the cursor and runs the cmdlet again by hand. It is easy to miss that groups are absent.

Please add an optional AllPages switch that keeps listing until the server offers no further cursor. It should emit one GroupListResult per page, with the same filters, page size and sort options throughout, and start from Cursor when one is given. If the server hands back a cursor already used, fail with an error. Without the switch, behaviour stays as it is.

Today CallApiProxy is an iterator that yields exactly once. It passes the ten parameters to ListVpcGroups, hands the result on and finishes. The header comment says the same: a single GroupListResult from one call. Cursor is an input that goes straight to the server, and nothing here looks at the cursor that comes back, so moving on to the next page is entirely the caller's job.

That is a real trap for a listing cmdlet. Say a VPC holds 60 groups and the caller passes a PageSize of 25. Assuming the server honours that size, the present code makes one call with a null cursor and emits one result with 25 groups. The other 35 are reachable only by someone who notices the returned cursor and passes it back. A script that treats the output as the whole list quietly works on less than half of it.

Always following the cursor would fix that, but it would also change what existing callers get: several objects instead of one, and more requests. Someone who sets PageSize to sample a few groups would suddenly receive everything. So I want this to be opt-in through a switch called AllPages. The operation registry knows the cmdlet by its name and its class, and neither of those changes. When the switch is absent, the method still makes one call with the caller's Cursor, yields that result and stops before it reads anything from it.

For the output I prefer one GroupListResult per page over a merged result or a stream of bare groups. Merging means building a response the server never sent and deciding what its cursor and counts should say. Emitting bare groups would give the cmdlet a second output type that depends on a switch. Keeping the page as the unit means a script that already reads one result can read several in the same way. It also suits the iterator, since each page is yielded before the next is requested. Whether a caller who stops early really avoids the later calls probably depends on how the base class consumes the enumerable.

With AllPages and the same 60 groups, the first call sends a null cursor. If the server answers with cursor "a", the second call sends "a"; if that returns "b", the third sends "b" and gets the last 10 groups with no cursor. The caller sees three results of 25, 25 and 10. If the caller passes Cursor "a" together with the switch, the listing starts at the second page and yields two results, which is a sensible way to resume. An empty cursor string counts as the end, just like null.

The running position has to live in a local variable. Writing it back into the Cursor property would look simpler, but CallApiProxy takes the api as an argument, so it probably runs once per connection, and again for each further OrgId from the pipeline. A changed property would make the second run start at the last page of the first. With a local, every run begins from what the caller typed.

The loop's only natural exit is a missing cursor, so a server that repeats one would keep it running forever. Comparing with the previous cursor alone catches "a" followed by "a" but not "a", "b", "a". I therefore keep a set of the cursors already sent, including the starting one, and throw an InvalidOperationException when one comes back. Stopping silently would bring back the very problem this solves, an incomplete list that looks complete. Pages emitted before the error have already gone out, and that seems right to me.

The ten-argument call depends on its order, with MemberTypes between IncludedFields and PageSize, so I want it written only once. A small private method takes the cursor and fills in the rest from the properties, which also ensures every page is requested with the same filters and sort options. The note about argument order belongs beside that call. The header comment also has to change, because "single" and "one call" then hold only by default. The one thing to confirm against the library is that GroupListResult exposes its cursor as a string property named Cursor, which is probably so given how the request side works.

Tests should pin four things. Without the switch there is one call and one result, even when the result carries a cursor. With it, a three-page server gives three results in order, and the cursors sent are null, "a" and "b". Two runs on the same cmdlet instance both start from the caller's Cursor. A server that answers "a", "b", "a" yields three pages and then throws.

@@ -1,11 +1,13 @@
 /*
- * Lists the groups defined in one VPC as a single GroupListResult. Only the org, project and VPC
- * identifiers are mandatory. Cursor, deleted-object flag, field list, member types, page size and
- * sort options are optional, and each is null when unset. CreateApiProxy wraps the connection in a
- * PolicyVpcGroupApi, and CallApiProxy makes one ListVpcGroups call.
+ * Lists the groups defined in one VPC. By default the output is a single GroupListResult, and with
+ * AllPages it is one GroupListResult per page. Only the org, project and VPC identifiers are
+ * mandatory. Cursor, deleted-object flag, field list, member types, page size and sort options are
+ * optional, and each is null when unset. CreateApiProxy wraps the connection in a
+ * PolicyVpcGroupApi, and CallApiProxy makes one ListVpcGroups call for each page it emits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -36,6 +38,8 @@
         [Parameter(Mandatory = true)]
         public System.String VpcId { get; set; }
 
+        // Where the listing starts. With AllPages, the later pages are found from the cursor in
+        // each result, and this value is left as the caller gave it.
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
 
@@ -61,6 +65,11 @@
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
 
+        // Keeps listing until the server returns no further cursor. PageSize still sets the size
+        // of each page, and every page is emitted as its own GroupListResult.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi(
@@ -70,9 +79,36 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi api)
         {
+            // The position is kept in a local, so that another run of this method starts from the
+            // caller's Cursor again.
+            System.String pageCursor = Cursor;
+            HashSet<System.String> sentCursors = new HashSet<System.String> { pageCursor };
+
+            while (true)
+            {
+                LorvaRio.Nsx.Policy.Model.GroupListResult page = ListPage(api, pageCursor);
+                yield return page;
+
+                if (!AllPages.IsPresent || System.String.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that comes back a second time would make the listing run forever.
+                pageCursor = page.Cursor;
+                if (!sentCursors.Add(pageCursor))
+                {
+                    throw new InvalidOperationException(
+                        "ListVpcGroups returned a cursor that was already used, so the remaining pages cannot be listed.");
+                }
+            }
+        }
+
+        private LorvaRio.Nsx.Policy.Model.GroupListResult ListPage(LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi api, System.String pageCursor)
+        {
             // Ten arguments in total. MemberTypes sits between IncludedFields and PageSize, so a
             // reordering here would silently shift the values.
-            yield return api.ListVpcGroups(OrgId, ProjectId, VpcId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+            return api.ListVpcGroups(OrgId, ProjectId, VpcId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
         }
     }
 }
